Several ad tests change process-wide settings (the TOPON_SKIP_VIDEO and TOPON_ECPM environment variables, the Console writer, the AdConfig interstitial and feed caps, and EcpmDataManager.jsondata) and put them back by hand. Each does it differently. One uses try/finally. The others reset the value on the test's last lines, which never run if an assertion or a wait throws first, so one failure can leak into unrelated tests. Please give these tests one shared way of restoring such a setting that holds even when the test fails. The tests should keep their checks and the restored values.

The file header promises that tests changing process-wide settings put them back before returning. Today that promise holds only when the test passes, and only in the fractional-price test is the restore protected. That test wraps its body in try/finally so that Console.SetOut(console) and clearing TOPON_ECPM run whatever happens. The other three tests restore by plain statements. The skipped-video test clears TOPON_SKIP_VIDEO after a TestHost.Until that waits for the tooltip. The cap test resets newIntDayMax and newFeeDayMax to 40000 after its last assertion. The red-package test assigns a new JosnEcpmDateManager after its last Assert.Equal.

Those three are the weak spots. Take the cap test. If Assert.Equal((0, 1, 1), ...) fails, the method leaves with newIntDayMax still 0 and newFeeDayMax still 1. Any later test in the same process that shows an interstitial probably degrades to feed and banner without saying so, and the report then shows a second, misleading failure far from the cause. The skip-video case is similar. If the tooltip wait throws, TOPON_SKIP_VIDEO stays "1", and the next rewarded video anywhere probably counts as skipped and never pays. A Watch call would then wait on award >= 0 that never comes. The red-package test would leave the custom bands with share 0.5 and floor 400 loaded.

The clean fix is the one the fractional test already points to: guaranteed cleanup. Copying try/finally into three more methods, though, would make four differently shaped blocks of nested bodies for the same idea. C# already has the construct for "run this on the way out": IDisposable with using. So I want a tiny handle whose Dispose runs a given Action. One helper, Undo, wraps an arbitrary restore action. A second helper, Env, sets an environment variable and hands back a handle that clears it. A small private nested class Restore implements IDisposable. Everything it needs comes from System, which the file already imports, so there is no new dependency.

I considered a more general helper that captures the old value and restores it, instead of writing the restored value explicitly. That would quietly change what each test puts back. Today the caps go back to 40000 and the variables go back to null, whatever they held before. A JosnEcpmDateManager cannot be "restored" to an earlier instance either, because the test creates a fresh one. So each handle restores exactly the value the current code writes: null for the variables, 40000 for both caps, a new JosnEcpmDateManager for the config, and the saved Console.Out for the writer. Only the timing becomes more reliable.

Where the handle lives matters for ordering. In the fractional-price test the restores currently happen before the final NotEmpty and DoesNotContain checks, and the console is put back before the variable. I keep that with two stacked using statements around a block. The outer one is Env("TOPON_ECPM", "99.5") and the inner one is Undo(() => Console.SetOut(console)), with Console.SetOut(log) as the first statement inside. Inner handles dispose first, so the console comes back, then TOPON_ECPM is cleared, and then the log is searched, just as now. In the skip-video test, a using block around the two waits and the show clears the variable right where the old SetEnvironmentVariable(..., null) stood. The following Watch for 333 therefore still runs without it.

For the cap and red-package tests a using declaration at method scope is enough. In the cap test I declare it after the two assignments to 0 and 1 and after `using var server`. Handles dispose in reverse order, so the caps reset before the server goes away, the same order the trailing assignment gives today. In the red-package test the handle goes first in the method. Its restore does not depend on anything set later, and putting it first means even the first Init call is covered.

An example with values. Under the present cap test, a failure in the (0, 1, 1) check leaves AdConfig.newIntDayMax == 0 for the rest of the run. With the handle, leaving the method by exception still assigns 40000 to both, the same as leaving it normally. In the red-package test a failing Assert.Equal(500, ...) today leaves the configured bands in jsondata. Afterwards jsondata is a new JosnEcpmDateManager in both the failing and the passing case.

The edge cases are small. The lambda for the caps is a chained assignment used as a statement expression, which is valid as an Action. The Restore handle runs its action once per Dispose, and each using disposes it exactly once. The reset values, the order of restores relative to the remaining checks, and every assertion stay as they are. No check is loosened or dropped.

Comments need to follow the code. The two trailing comments, "Both caps are set back to 40000 for the tests that follow" and "A fresh config object is put back...", move to where the handles are created and now say the reset also happens after a failed assertion. The fractional test's comment about the finally block is rewritten to describe the using statements. The skip-video comment notes that the variable is cleared when the block ends. The header's promise stays unchanged, and now it also holds when a test fails.

No production code or callers are involved. Only private static helpers and a private nested class inside the test class are new, so nothing else in the program depends on them.

@@ -61,6 +61,26 @@
         return award;
     }
 
+    /// <summary>
+    /// Returns a handle whose Dispose runs undo. Held in a using, it puts a process-wide setting
+    /// back even when an assertion or a wait throws first.
+    /// </summary>
+    static IDisposable Undo(Action undo) => new Restore(undo);
+
+    /// <summary>Sets an environment variable and clears it again when the handle is disposed.</summary>
+    static IDisposable Env(string name, string value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        return Undo(() => Environment.SetEnvironmentVariable(name, null));
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void RewardedVideoPaysTheServersAmountsAndSyncsTheCounts()
     {
@@ -93,13 +113,15 @@
         // callback never runs, so second must still be 0 at the end.
         Assert.Equal(350, Watch(pay => { Ads.ShowRewardAd(pay); Ads.ShowRewardAd((a, f) => second++); }));
 
-        // With this variable set the video counts as skipped. That pays nothing, shows the
-        // watch-fully tooltip and frees the lock for the next call.
-        Environment.SetEnvironmentVariable("TOPON_SKIP_VIDEO", "1");
-        TestHost.Until(() => ATRewardedVideo.Instance.hasAdReady("RewardVideo"));
-        Ads.ShowRewardAd((a, f) => second++);
-        TestHost.Until(() => GameObject.Find("UIRoot/Tooltip") != null && Text("UIRoot/Tooltip/text") == "请完整观看激励视频");
-        Environment.SetEnvironmentVariable("TOPON_SKIP_VIDEO", null);
+        // While this variable is set the video counts as skipped. That pays nothing, shows the
+        // watch-fully tooltip and frees the lock for the next call. The variable is cleared when
+        // the block ends, even if the tooltip never appears.
+        using (Env("TOPON_SKIP_VIDEO", "1"))
+        {
+            TestHost.Until(() => ATRewardedVideo.Instance.hasAdReady("RewardVideo"));
+            Ads.ShowRewardAd((a, f) => second++);
+            TestHost.Until(() => GameObject.Find("UIRoot/Tooltip") != null && Text("UIRoot/Tooltip/text") == "请完整观看激励视频");
+        }
 
         // The day's second paid video: 350 / (1 + 0.05).
         Assert.Equal(333, Watch(pay => Ads.ShowRewardAd(pay)));
@@ -113,12 +135,13 @@
         var log = new StringWriter();
         var console = Console.Out;
         // The fractional price is used as 99: 99 x 3.5 is 346.5, kept as 346.
-        Environment.SetEnvironmentVariable("TOPON_ECPM", "99.5");
-        // Console output is captured so SDK calls and report events can be searched. The finally
-        // block restores it even when an assertion fails.
-        Console.SetOut(log);
-        try
+        // Console output is captured so SDK calls and report events can be searched. When the
+        // block ends the Console writer and then the variable are put back, even when an
+        // assertion fails.
+        using (Env("TOPON_ECPM", "99.5"))
+        using (Undo(() => Console.SetOut(console)))
         {
+            Console.SetOut(log);
             Start();
             // 99 x 3.5, the day's first video.
             Assert.Equal(346, Watch(pay => Ads.ShowRewardAd(pay)));
@@ -129,11 +152,6 @@
             // Ad types: 1 rewarded video, 2 banner, 3 interstitial, 4 feed, 5 full screen.
             TestHost.Until(() => Enumerable.Range(1, 5).All(type => log.ToString().Contains($"\"evt_type\":\"view\",\"ad_type\":{type},")));
         }
-        finally
-        {
-            Console.SetOut(console);
-            Environment.SetEnvironmentVariable("TOPON_ECPM", null);
-        }
         // NotEmpty makes sure the token check below covers real lines rather than passing on an
         // empty set.
         var handedToSdks = log.ToString().Split('\n').Where(line => line.Contains("loadVideoAd(RewardVideo") || line.Contains("SNCCSetUserId"));
@@ -170,9 +188,11 @@
     public void InterstitialOverItsCapDegradesToFeedAndBannerAndFeedOverItsCapToBanner()
     {
         using var server = TestHost.Server();
-        // An interstitial cap of 0 and a feed cap of 1 force the fallbacks this test checks.
+        // An interstitial cap of 0 and a feed cap of 1 force the fallbacks this test checks. Both
+        // caps are set back to 40000 when the test ends, even if an assertion fails first.
         AdConfig.newIntDayMax = 0;
         AdConfig.newFeeDayMax = 1;
+        using var caps = Undo(() => AdConfig.newIntDayMax = AdConfig.newFeeDayMax = 40000);
         Start();
         Assert.Equal(AdPlatform.CSJ, Ads.GetFeePlatform());
 
@@ -188,8 +208,6 @@
         Assert.True(Ads.ShowFeedAd(2));
         Assert.Equal((1, 2), (Model.feeDayNum, Model.bannerDayNum));
         Assert.True(ATNativeAd.Instance.hasAdReady("Native"));
-        // Both caps are set back to 40000 for the tests that follow.
-        AdConfig.newIntDayMax = AdConfig.newFeeDayMax = 40000;
     }
 
     [Fact]
@@ -228,6 +246,9 @@
     [Fact]
     public void RedPackageNumberIsTheLargerOfTheEcpmShareAndTheFloorFromTheConfig()
     {
+        // A fresh config object is put back when the test ends, even after a failed assertion, so
+        // later tests don't read the ones loaded below.
+        using var config = Undo(() => EcpmDataManager.jsondata = new JosnEcpmDateManager());
         // With createDay 5 it is day 6. Init on an empty object leaves the built-in bands and
         // floors in use.
         GameManager.createDay = 5;
@@ -247,7 +268,5 @@
         // ecpm of 60 the share is 300, under the configured floor of 400, so 400 is paid.
         Assert.Equal(500, EcpmDataManager.GetRedPackageNumber(100, 1));
         Assert.Equal(400, EcpmDataManager.GetRedPackageNumber(60, 1));
-        // A fresh config object is put back so later tests don't read the one loaded above.
-        EcpmDataManager.jsondata = new JosnEcpmDateManager();
     }
 }
